DayAppointmentsCollection accepts the same DayAppointments object more than once, but Remove takes out only one entry. A day that was added twice is therefore still in the list after it has been removed, so lookups and enumeration can still return it. Until then it is also counted and enumerated twice.

The collection should hold each object at most once, and after Remove that very object must be gone. Adding an object again should leave it in its place, without an error. Different objects must still be kept side by side, even if they have the same date and owner or compare equal.

The fault is in how Add and Remove work together. Add passes its argument straight to the ArrayList, and its own comment admits that there is no check for duplicates. Remove calls ArrayList.Remove, which deletes the first matching entry and stops. Each method is reasonable alone, but together they let a caller remove an object and still have it in the collection.

A short sequence shows it. I take two different days, a and b, and call Add(a), Add(b), Add(a). Today the list is a, b, a, with three entries for two days. Remove(a) deletes the entry at index 0 and leaves b, a. The class summary says that the lookups scan the list in insertion order, so they can still come across a, and anything that enumerates the collection still gets it. With the new Add the third call does nothing, the list is a, b, and Remove(a) leaves only b.

Schedule keeps two of these collections in internal fields, dayAppointments and helper6. I do not know whether any path there adds the same object twice, and that still has to be checked. The collection should not depend on it, though, because a stale day would show up far from the second Add call that caused it.

The other obvious cure is to leave Add alone and let Remove delete every matching entry. That would fix the state after removal, but until then the day would still be counted and enumerated twice. Refusing the second entry in Add solves both halves at once, and then Remove only ever has one entry per object to find.

Add should ignore the second call silently and not throw. Today the second call succeeds, and a caller that adds a day again only wants it to be present, which it is. The object keeps its existing position. That matters because the lookups scan in insertion order, and the first entry for the object is already where such a scan meets it today. Moving it to the end could change which of two matching days is found first.

The next question is what counts as the same day. ArrayList.Contains would be the shortest test, but it goes through Equals, and I cannot assume that DayAppointments leaves Equals alone. If it compares only dates, for example, Contains would drop the day of a second owner, which would be a worse bug than this one. So the check goes by reference, in a small private method, IndexOfReference, which returns the index or -1. Two separate objects with the same date and owner are both stored, as they are now.

Once Add goes by reference, Remove has to respect that too. ArrayList.Remove also compares with Equals, so if a1 and a2 are different objects that compare equal and the list is a1, a2, then Remove(a2) deletes a1 today and leaves a2 behind. That is the same symptom again: the object passed to Remove is still there. With the new lines Remove looks for the reference first, finds index 1 and leaves a1. If DayAppointments does not override Equals, both searches agree and this case never arises.

I do not want to make Remove purely reference based, because a caller may pass an equal object that is not itself in the list, and today that deletes the equal entry. So when IndexOfReference returns -1, Remove falls back to ArrayList.IndexOf, which applies the same comparison as ArrayList.Remove. If that also returns -1, nothing happens and no exception is thrown, just as now. A null argument follows the same path: a null entry is found by reference, and a second null is ignored by Add like any other repeat.

The cost is that Add now scans the list, so filling a collection with n days takes time in proportion to n squared. A Hashtable beside the ArrayList would avoid that, but it would have to be kept in step with Add, Remove and Clear, and it would use Equals and GetHashCode unless it were given its own comparer. A schedule probably holds a modest number of days, and the lookups already pay for a scan, so I accept the cost. The class summary has to say that Add and Remove scan as well, and the comments on both methods have to describe the new rule.

A test should add a, b, a and check that enumeration gives a, b in that order, then remove a and check that only b is left. It should also add a again after the removal and expect it at the end, so that the check does not block a legitimate return. Two distinct objects with the same date and owner should both be stored, and removing the second should leave the first. Finally, removing an object that was never added should leave the list unchanged and raise no error.

@@ -3,12 +3,16 @@
 
 namespace Janus.Windows.Schedule {
 	/// <summary>
-	/// Unsorted list of appointments; the lookups scan in insertion order, so each costs time in
-	/// proportion to Count.
+	/// Unsorted list of appointments that holds each object at most once. Different objects are
+	/// kept side by side, even when they have the same date and owner.
+	/// The lookups scan in insertion order, and Add and Remove scan for the object they are given,
+	/// so each of these costs time in proportion to Count.
 	/// </summary>
 	internal class DayAppointmentsCollection : ICollection {
 		#region Private variables
 
+		// Kept in insertion order. Add never stores the same object twice, so once Remove has taken
+		// an object out, no other entry refers to it.
 		private ArrayList appointments;
 
 		#endregion
@@ -38,26 +42,50 @@
 		}
 
 		/// <summary>
-		/// Adds an appointment to the list of Appointments
+		/// Adds an appointment to the end of the list of Appointments. An appointment that is
+		/// already in the list keeps its place and is not added again.
 		/// </summary>
 		/// <param name="app">The Appointment that you wish to add</param>
 		public void Add(DayAppointments app) {
-			// No check for duplicates, so the same appointment can be added more than once.
+			// Only the same object counts as a duplicate. A different object is always added, even
+			// when it compares equal to one in the list.
+			if(IndexOfReference(app)>=0)
+				return;
 			appointments.Add(app);
 		}
 
 		/// <summary>
-		/// removes an appointment from the Appointment list.
+		/// removes an appointment from the Appointment list. Afterwards the list no longer holds
+		/// the object that was passed in.
 		/// </summary>
 		/// <param name="app">The Appointment to remove from the collection</param>
 		public void Remove(DayAppointments app) {
-			// Removes only the first matching entry; an appointment that is not in the list is
-			// ignored without error.
-			appointments.Remove(app);
+			// The object itself goes first, so that an equal entry ahead of it is not removed in
+			// its place.
+			int index=IndexOfReference(app);
+			// When the object itself is not in the list, the first equal entry is removed.
+			if(index<0)
+				index=appointments.IndexOf(app);
+			// An appointment that is not in the list either way is ignored without error.
+			if(index>=0)
+				appointments.RemoveAt(index);
 		}
 
 		#endregion
 		#region Element access
+
+		/// <summary>
+		/// Search for the position of an appointment by reference, without calling Equals.
+		/// </summary>
+		/// <param name="app">The Appointment to look for</param>
+		/// <returns>The index of the entry that is the same object, or -1 when there is none</returns>
+		private int IndexOfReference(DayAppointments app) {
+			for(int i=0; i<appointments.Count; i++) {
+				if(object.ReferenceEquals(appointments[i], app))
+					return i;
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// Search for appointments by start date.
